When the horse enters the forward-leaning state it snaps to a 16-degree pitch in a single frame. When it leaves that state it snaps straight back to level. The jump looks abrupt, and the angle can only be changed by editing code. The tilt should be adjustable per horse from the inspector: both how far it leans and how quickly it moves into and out of the lean. Horses left at the default settings must look exactly as they do now, leaning 16 degrees at once and levelling at once.

Every frame, `Update` calls `Anim` and then sets `transform.localRotation` from `Ana.atli_m`. In state 3 it sets `Quaternion.Euler(16, 0, 0)`, and in every other state it sets `Quaternion.Euler(0, 0, 0)`. Nothing remembers the previous frame's rotation, so the pitch can only ever be 0 or 16. The switch between them happens on the same frame that `atli_m` changes.

That matches how state 3 starts its clip. `Play("horseIdle")` switches without blending, and the comment there says so. But a whole-body lean of 16 degrees popping in and out is much more visible than a clip cut. The number 16 is also a literal buried in `Update`. Anyone who wants a gentler or steeper lean for a different horse model has to change the code, and that affects every horse.

The need is to turn the tilt into two tunable values: the lean angle, and a speed at which the pitch travels toward its target. To do that the component has to keep the pitch it applied last frame. Each frame it can then step from there instead of jumping. A single float field is enough, because yaw and roll are always zero in the current code.

I keep the present behaviour as the default rather than picking a "nice" speed. Callers create the component with a plain `AddComponent<horse_sc>()` and only set `sanim`. They never touch any tilt setting, so they get whatever the field initialisers say. With `tiltAngle = 16f` and `tiltSpeed = 0f`, and with a speed of zero or less meaning "snap", those horses behave frame for frame as they do today.

I considered two other approaches. One is blending with `Quaternion.Slerp` by a fraction each frame. That never quite arrives, and how fast it settles depends on frame rate unless the fraction is carefully derived from `Time.deltaTime`. The other is to reuse the crossfade time the clips already use, since the file passes 0.1 and 0.05 to `CrossFade`. But state 3 deliberately uses `Play` with no fade, so there is no fade time to borrow there. `Mathf.MoveTowards` on a single angle, with a step of `tiltSpeed * Time.deltaTime`, is simpler. It lands exactly on the target and does not overshoot. Its speed is expressed in degrees per second, which is the unit a designer thinks in.

The tilt logic moves into its own small method, `Tilt`, which `Update` calls right after `Anim`. That keeps the ordering the current comment relies on: the tilt reads the same `atli_m` value that `Anim` just acted on. It also means `Update` no longer carries the hard-coded branches. The method computes the target as `tiltAngle` when `Ana.atli_m == 3` and 0 otherwise. It then either assigns the target outright or moves toward it, and finally writes `Quaternion.Euler(currentTilt, 0, 0)`. That still overwrites any other local rotation, just as the identity rotation does now. I keep that remark in the method's summary so the behaviour stays documented.

Take the defaults first. In state 3 with `tiltSpeed` 0, the first frame gives a target of 16, `currentTilt` becomes 16, and the rotation is `Euler(16, 0, 0)`, the same as the present lines. Leaving state 3 gives a target of 0 and the identity rotation on that frame, again the same. In any state other than 3 from the start, `currentTilt` begins at 0 and stays there. That also matches, because today the first `Update` already forces the identity rotation.

Now set `tiltSpeed` to 80 and run at 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame then moves the pitch by about 1.33 degrees. Entering state 3 takes about 12 frames, roughly 0.2 seconds, to reach 16 degrees. Leaving takes the same time to return to 0. The present code reaches 16 on frame one and 0 on frame one.

The edge cases come from `MoveTowards` and from the state changing mid-tilt. If `atli_m` leaves 3 halfway through the lean, the target flips to 0 and the pitch heads back from wherever it is. There is no jump, because `currentTilt` holds the in-between value. A negative `tiltAngle` leans the horse backward, which is harmless and could even be useful. A negative `tiltSpeed` falls into the "snap" branch instead of making `MoveTowards` run away from the target. When `Time.deltaTime` is 0, as with a zero time scale, a smoothed tilt freezes in place, which is consistent with the clips also pausing. `Ana.atli_run_c` and the clip selection are untouched, so the run timing and animation choices stay as they are.

Two comments need changing besides the one in `Update`. The header says state 3 tilts the horse forward and every other state keeps it level. That is still true, but it should say that the lean angle and the speed of getting there are now settings. The note in `case 3` about `Play` switching without blending is accurate for the clip, but a reader could take it to describe the lean too. I add a sentence saying the tilt that goes with state 3 is handled in `Update` and can ease in. The `Update` comment that mentions "16 degrees" and "the identity rotation" becomes false once those are settings, so it shrinks to the ordering remark.

The new fields are public, matching `anim_i` and `sanim`, so Unity serialises them and shows them in the inspector. They get `///` summaries in the file's own style. `currentTilt` stays private, because nothing outside should set it. Its initial value of 0 matches the level pose the horse gets on its first frame today.

A test should pin down three things. First, with default settings, state 3 yields exactly `Euler(16, 0, 0)` on the first frame and any other state yields identity on the first frame. Second, with a positive speed, the pitch after one frame equals the speed times `deltaTime` and never exceeds `tiltAngle`. Third, flipping `atli_m` away from 3 mid-lean reverses the pitch from its current value rather than resetting it.

@@ -3,7 +3,8 @@
  * the movement state, atli_mb picks straight movement or a spin right or left, and atli_mc picks
  * forward or backward walking. While the horse walks forward, a shared timer runs and moves atli_m
  * to the run state after 1.8 seconds. State 3 also tilts the horse forward, and every other state
- * keeps it level.
+ * brings it back level. The lean angle and how fast the horse moves into and out of it are set per
+ * horse; by default it leans 16 degrees and snaps there at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// the order the component enumerates them.
     /// </summary>
     public List<string> sanim;
+    /// <summary>
+    /// Pitch in degrees about local X while atli_m is 3. Every other state aims for 0.
+    /// </summary>
+    public float tiltAngle = 16f;
+    /// <summary>
+    /// How fast the pitch moves toward its target, in degrees per second. Zero or less snaps
+    /// straight to the target on the frame the state changes.
+    /// </summary>
+    public float tiltSpeed = 0f;
+    // Pitch written on the last frame, so a smoothed tilt carries on from where it is when
+    // atli_m changes part way through.
+    float currentTilt = 0f;
     // Use this for initialization
     void Start()
     {
@@ -32,17 +45,8 @@
     {
         Anim();
 
-        // Runs after Anim, so the tilt follows the same atli_m value. State 3 sets 16 degrees
-        // about local X, and every other state sets the identity rotation, overwriting any other
-        // local rotation.
-        if (Ana.atli_m == 3)
-        {
-            transform.localRotation = Quaternion.Euler(16, 0, 0);
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        // Runs after Anim, so the tilt follows the same atli_m value.
+        Tilt();
     }
     /// <summary>
     /// Each branch checks IsPlaying before starting a clip, so the crossfade or play is issued once
@@ -178,7 +182,8 @@
                 if (!GetComponent<Animation>().IsPlaying("horseIdle"))
                 {
                     // States 3, 4 and 6 use Play rather than CrossFade, so the clip switches at
-                    // once without blending.
+                    // once without blending. The forward tilt that goes with state 3 is set in
+                    // Update and can ease in over time.
                     GetComponent<Animation>().Play("horseIdle");
                 }
                 break;
@@ -196,4 +201,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the pitch toward tiltAngle in state 3 and toward 0 in every other state, either at
+    /// once or at tiltSpeed degrees per second. Yaw and roll are always 0, so this overwrites any
+    /// other local rotation.
+    /// </summary>
+    void Tilt()
+    {
+        float target = Ana.atli_m == 3 ? tiltAngle : 0f;
+        if (tiltSpeed <= 0f)
+        {
+            currentTilt = target;
+        }
+        else
+        {
+            currentTilt = Mathf.MoveTowards(currentTilt, target, tiltSpeed * Time.deltaTime);
+        }
+        transform.localRotation = Quaternion.Euler(currentTilt, 0, 0);
+    }
 }
